When an InputKeyDisplayController has already shown a glyph and its Key is then set to GameKey.None, the old glyph stays on screen as if the key were still assigned. Setting Key to None should make the glyph disappear and stay gone, even if the input bindings change meanwhile, and setting a real key again should bring the right glyph back. Otherwise players see a prompt for a key that no longer applies.

Update treats GameKey.None as nothing to do: the first half of its opening condition returns as soon as Key is None. That is right for a controller that has never shown anything, but it also covers one that was showing a key a frame earlier. The only place in Update that hides a display sits further down, behind that return, so a switch to None never reaches it. KeyMapperDisplay assigns Key from its bound item's action, so the value can change during the controller's life, and None is a value it can probably receive.

Take a controller showing GameKey.Move whose Key becomes None. Today Update returns at once, _lastKey remains Move and the display stays active indefinitely. With the new lines, Update goes through HideLastKey, which deactivates the display for _lastInputInterface and sets _lastKey to None. On the next frame Key is still None, HideLastKey finds _lastKey already None and returns, so there is no repeated work. If Key then goes back to Move, the comparison of _lastKey with Key sees None against Move and falls through to the normal path. Without that reset, returning to the same key under the same interface would count as unchanged and the glyph would stay hidden, so clearing _lastKey matters as much as the hiding itself.

The Binder callback needs attention for the same reason. It shows whatever _lastKey holds when it fires. Today, with Key at None, that means bringing Move back; once _lastKey is cleared, it would instead try to show None, which probably has no mapping to display. So the callback only shows something when _lastKey is a real key. I leave the binding handling otherwise alone. These lines test _lastBinding but never assign it, so callbacks for earlier interfaces probably stay registered; that deserves its own look, and the guard covers those callbacks too because they read the same field.

I considered letting None run through the ordinary path with the final show skipped, but that would read the active interface and possibly register a binding for a controller that has nothing to display. Handling None first keeps that path as quiet as it is now. I leave _lastInputInterface as it was when hiding: if the interface changes while Key is None, the difference is noticed once a real key arrives, and the callback is registered then. HideLastKey also serves the ordinary key or interface change, where _lastKey is assigned straight afterwards, so the temporary None there has no effect.

A test should pin down four things: Move followed by None leaves the display inactive; None followed by Move again under the same interface reactivates it; a binding notification during None leaves it inactive; and a controller whose Key is None from the start does nothing. It is also worth checking that SteamControllerDisplay, which looks up KeyObjects by the controller's Key, copes with being hidden this way, though that lookup probably only matters while it is active.

@@ -1,8 +1,9 @@
 /*
  * Shows the glyph for one configured GameKey on whichever display matches the active input
  * interface. Update redraws only when Key or the active interface changes: it hides the previous
- * display, records the new key and interface, and shows the new display. When the interface
- * changes, a Binder callback is registered that re-shows the last key.
+ * display, records the new key and interface, and shows the new display. Setting Key to None
+ * hides the display until another key is set. When the interface changes, a Binder callback is
+ * registered that re-shows the last key, unless it has been hidden by None.
  */
 using System.Linq;
 using Assets.Scripts.IOToolkit.ComponentModel.Binding;
@@ -33,10 +34,24 @@
             }
         }
 
+        /// <summary>
+        /// Hides the display of the last shown key and forgets that key, so that setting the same
+        /// key again shows it anew. Does nothing while no key is shown.
+        /// </summary>
+        private void HideLastKey() {
+            if (_lastKey == GameKey.None) {
+                return;
+            }
+            SetInterfaceButton(false, _lastInputInterface, _lastKey);
+            _lastKey = GameKey.None;
+        }
+
         void Update() {
-            // && binds tighter than ||, so this returns when Key is None, or when both the key and
-            // the interface are unchanged.
-            if (Key == GameKey.None || _lastKey == Key && _lastInputInterface == InputController.ActiveInterfaceDescriptor.Interface) {
+            if (Key == GameKey.None) {
+                HideLastKey();
+                return;
+            }
+            if (_lastKey == Key && _lastInputInterface == InputController.ActiveInterfaceDescriptor.Interface) {
                 return;
             }
             if (_lastInputInterface != InputController.ActiveInterfaceDescriptor.Interface) {
@@ -45,14 +60,16 @@
                 }
                 Binder.Bind<IInputInterface>(
                     InputController.ActiveInterfaceDescriptor.Interface,
-                    i => SetInterfaceButton(true, _lastInputInterface, _lastKey),
+                    i => {
+                        // The key may have been cleared since the callback was registered.
+                        if (_lastKey != GameKey.None) {
+                            SetInterfaceButton(true, _lastInputInterface, _lastKey);
+                        }
+                    },
                     false);
             }
-            // Hides the display for the previous interface before the fields move on; skipped
-            // while nothing has been shown yet.
-            if (_lastKey != GameKey.None) {
-                SetInterfaceButton(false, _lastInputInterface, _lastKey);
-            }
+            // Hides the display for the previous interface before the fields move on.
+            HideLastKey();
             _lastKey = Key;
             _lastInputInterface = InputController.ActiveInterfaceDescriptor.Interface;
 
